Assign and Move in TColgp_Array2OfXYZ each carry their own copy of the code that allocates and constructs the fresh native array for the result, including the cleanup when construction throws. A fix to the size or the cleanup in one can easily miss the other. That sequence should exist only once, with both methods behaving exactly as they do today, including on failed allocation or construction.

Assign and Move both begin with the same eleven lines. They request 36 bytes from Module1.AllocateMemory, call Module1.ConstructArray2OfXYZ if the pointer is not null, and on an exception call Module1.DeleteArray2OfXYZ before rethrowing. Only Assign has a comment explaining the cleanup. The literal 36u has to fit the native object, and the catch block decides whether storage leaks, so these are the lines where two copies drifting apart would do harm. A corrected size in Assign and a stale one in Move would still compile.

I move the sequence into a private static method, ConstructEmptyArray, which returns the native pointer. It needs nothing from the instance, so static is accurate and shows that neither array involved in the call is read while the new one is being built. Inside it I can return directly from the try block, which makes the separately declared __ret unnecessary there. In both callers __ret becomes an ordinary initialised local with the same type and name, so the code after it needs no adjustment.

A larger helper that also copies a source array into the new one and wraps the result is tempting, but it would have to run after the work on the existing arrays. Today construction comes first: in Move it precedes the call to Module1.MoveArray2OfXYZ, and in Assign it precedes even the read of theOther._NativeInstance. If construction throws, theOther has not yet been moved from. Delaying construction would change that, so the helper covers construction only and each method calls it as its first statement. I keep a short comment in Assign about that order, and the explanation of the cleanup goes with the code it describes.

Two failure cases show that the results stay the same. If AllocateMemory returns null, the conditional skips ConstructArray2OfXYZ and __ret is null at present; the helper returns null from the same conditional, so __ret is null again. If AllocateMemory returns a valid address and ConstructArray2OfXYZ throws, the present catch block passes that address to DeleteArray2OfXYZ and rethrows. The helper does the same with its own __storage, and the exception leaves Assign or Move before any later statement runs. An exception from AllocateMemory itself is outside the try block in both forms, so no delete is attempted. The only difference is one more frame in a stack trace.

The signatures of Assign and Move do not change, and the helper is private, so callers have nothing to adapt. TColgp_HArray2OfXYZ hands out non-owning wrappers from ChangeArray2, and Assign or Move on such a wrapper goes through the same steps as before. A test should pin down that Assign and Move each return a wrapper around a native array distinct from both inputs, holding the expected values. Forcing a construction failure probably needs a substitute for Module1, so I would check that path by reading the helper.

@@ -122,21 +122,26 @@
         return __ret;
     }
 
-    public unsafe TColgp_Array2OfXYZ Assign(TColgp_Array2OfXYZ theOther)
-    {
-        // A new empty native array is constructed first. Should construction throw, its storage is
-        // deleted before the exception propagates.
+    private static unsafe NativeArray2OfXYZ* ConstructEmptyArray()
+    {
+        // Returns null if allocation gave null. Should construction throw, the storage is deleted
+        // before the exception propagates.
         var __storage = (NativeArray2OfXYZ*) Module1.AllocateMemory(36u);
-        NativeArray2OfXYZ* __ret;
         try
         {
-            __ret = __storage != null ? Module1.ConstructArray2OfXYZ(__storage) : null;
+            return __storage != null ? Module1.ConstructArray2OfXYZ(__storage) : null;
         }
         catch
         {
             Module1.DeleteArray2OfXYZ(__storage);
             throw;
         }
+    }
+
+    public unsafe TColgp_Array2OfXYZ Assign(TColgp_Array2OfXYZ theOther)
+    {
+        // The new native array is constructed first, before either existing array is accessed.
+        var __ret = ConstructEmptyArray();
         var __source = theOther._NativeInstance;
         var __target = _NativeInstance;
         // Copies theOther into this array when they differ, then copies this array into the new
@@ -152,17 +157,7 @@
 
     public unsafe TColgp_Array2OfXYZ Move(TColgp_Array2OfXYZ theOther)
     {
-        var __storage = (NativeArray2OfXYZ*) Module1.AllocateMemory(36u);
-        NativeArray2OfXYZ* __ret;
-        try
-        {
-            __ret = __storage != null ? Module1.ConstructArray2OfXYZ(__storage) : null;
-        }
-        catch
-        {
-            Module1.DeleteArray2OfXYZ(__storage);
-            throw;
-        }
+        var __ret = ConstructEmptyArray();
         // MoveArray2OfXYZ moves theOther into this array. The pointer it returns is copied into
         // the fresh array unless they coincide.
         var __moved = Module1.MoveArray2OfXYZ(_NativeInstance, theOther._NativeInstance);
